The sign-in tests only ever type the user name ana, so nothing checks what happens when an unknown user signs in. A name the service does not list should be refused like a bad password, and nothing should be saved, even with remember switched on.

Today the Ingresar helper always types "type Usuario ana", and only the password and the remember switch vary. Every rejection the tests see comes from a wrong password for a user who exists. The other half of the check, a user name the service data does not list, is never tried. That gap matters because an app that matched only on the password, or that saved the typed user before the service answered, would still pass every test here.

I want the user name to become a choice, without touching the existing callers. An optional trailing parameter, usuario, defaulting to "ana", does that. Every current call such as Ingresar(telefono, "Grupo Ficticio", "ana123", true) still types "type Usuario ana". A new call that passes "otro" types "type Usuario otro" instead. I prefer this to a second helper that copies the same five Ejecutar calls, and to reordering the parameters, which would force every test to change. The helper's summary claims the user name is always ana, so it has to be corrected to match.

The new case signs in as "otro" with ana's real password "ana123" and remember switched on. Using the correct password shows that the rejection comes from the user name alone. The test should pin down three things. The screen carries the app's own "Usuario o contraseña incorrectos.", which is probably the same text the app shows for any rejection outside administrator mode, as the first test shows for a bad password. The account page line Consulta does not appear. The saved Usuario stays empty, with null counted as empty, as in the first test, because the remember flip must not store anything on a failed attempt.

I leave administrator mode out of this case. The service's own fault text for an unknown user is not pinned anywhere yet, and the ordinary path is the one users meet first. Nothing else in the file needs to change.

@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// The user name is always ana, and only the password varies. Passing true for recordar
-        /// flips the remember switch once. The return value is the screen after tapping Ingresar,
-        /// which is either the account page or the sign-in screen with its error.
+        /// The user name is ana unless usuario names another one, and the password varies. Passing
+        /// true for recordar flips the remember switch once. The return value is the screen after
+        /// tapping Ingresar, which is either the account page or the sign-in screen with its error.
         /// </summary>
-        private static string Ingresar(Telefono telefono, string fila, string clave, bool recordar)
+        private static string Ingresar(Telefono telefono, string fila, string clave, bool recordar, string usuario = "ana")
         {
             telefono.Ejecutar("tap " + fila);
-            telefono.Ejecutar("type Usuario ana");
+            telefono.Ejecutar("type Usuario " + usuario);
             telefono.Ejecutar("type Contraseña " + clave);
             if (recordar)
                 telefono.Ejecutar("toggle Recordar usuario");
@@ -162,5 +162,22 @@
                 Assert.Contains("WebView: https://cuenta.grupoficticio.example/vet/consulta.aspx", telefono.Ejecutar("tap Ficticio Vet"));
             }
         }
+
+        [Fact]
+        public void Un_usuario_desconocido_muestra_el_error_sin_guardar_nada()
+        {
+            using (Telefono telefono = Telefonos.Crear(carpeta, false))
+            {
+                telefono.Encender();
+
+                // The service data lists only ana, so even her correct password fails for another
+                // user name, and the remember switch flipped here must not store anything.
+                string pantalla = Ingresar(telefono, "Grupo Ficticio", "ana123", true, "otro");
+
+                Assert.Contains("Usuario o contraseña incorrectos.", pantalla);
+                Assert.DoesNotContain(Consulta, pantalla);
+                Assert.Equal("", Telefonos.Configuracion(carpeta).Usuario ?? "");
+            }
+        }
     }
 }
